Several battle tests pass even when the thing they are named after never happens. The kill-condition test only sees its end notice once every defender is gone, so a battle that ignored the condition and waited for a wipe-out would pass. The clock test never shows that the clock ran, and the effect test never shows that the fight had an effect. The end notices are not compared with who is left on the field. Make these tests fail when that behaviour is missing, and cover kill conditions met while defenders still stand. Keep every existing check.

The weakest test here is the one on instances won by kills. It asks for one crusader and one Roy out of a defence of three crusaders and one Roy, takes all three crusaders off, sees no end notice, then takes off Roy and sees one. By that point all four defenders are gone, and the test itself expects aliveDefenders to be empty. Two different rules give that same sequence: "each listed unit has its deaths" and "nobody is left". The test name claims the first, but the second satisfies it just as well.

The fix is to reach the end while defenders still stand. With the same condition, if Roy falls first there is one of the two kills, so no notice should appear. When a single crusader then falls, both counts are met and the notice should report two crusaders alive. A wipe-out rule would send nothing at that moment, so the non-null check fails. In the present order, three crusaders and then Roy, both rules send the notice after the fourth death and nothing tells them apart.

Two further cases follow from the condition. The count given for a unit is always 1 today, so a rule that only asks whether a listed unit has died at all would pass. Asking for two crusaders and one Roy catches that: after Roy and one crusader the battle must go on, and after the second crusader it ends with one left. The other case lists only the crusader. Roy's death alone must not end that battle, while one crusader's death must, leaving two.

Each of these cases needs the same hand-built instance, attackers and defenders, so I move that construction out of the existing test instead of repeating it four times. The file already has Army for building one army entry, and a matching builder for one required kill reads well beside it. The existing case keeps its order of deaths and all its checks, including the empty lists at the end. It stays useful because it is the one where a listed unit dies more often than required.

A theory with inline rows is an alternative, but each case has its own sequence of deaths and its own reason, and numbers in an attribute would hide both. Separate facts with descriptive names match the style of the tests around them. What the cases share is the step that removes some defenders, runs two frames and asks for the notice, so that step becomes one method that returns null while the battle goes on.

One typing detail matters in the kill builder. The required count is passed today as the literal 1, which converts to whichever integer width the field takes. A parameter needs a declared type, and I take byte, since it widens implicitly to the larger integer types a count is likely to use. The unit stays a ushort, as it is in the present loop.

The received messages must still be cleared after the battle is set up and before the first death, because Request would otherwise find a notice left by an earlier test. Doing that in the shared setup means no new case can forget it. The trade-off is that a test cannot build two such battles and compare their notices, which none of them needs.

The clock test has the same kind of hole. It reads the label after the end notice, runs 60 frames and expects the same text. A label that never moves, or is never filled in at all, passes. The present comment already says that 60 frames of 50 ms are 3 s and enough for a running clock to tick, so I use the same window at the start: the text must change within 60 frames of the deployment. I then require a different text at the end of the fight, so a label that is filled in once and then stands still is also caught. If the label reads the same from deployment to the end, the present lines pass and the new ones fail at the first wait.

This reads the label earlier than the test does now, right after Roy is put down. The combat object is probably ready by then, since Roy has just been deployed on it, but that is worth confirming when the test first runs. I compare texts rather than parse a time, so the test does not depend on how the label is formatted.

The effect test looks for active objects tagged EfxObject 60 frames after the end and expects none. If the fight showed no effect at all, or the tag were renamed, it would pass without testing anything. Waiting for one such object before the end notice closes both gaps, since the same search has to succeed first and come up empty later. I put the search in one place so the two checks cannot drift apart, and the final check becomes an assertion that the result is empty, which is equivalent to the present one. An effect of the deployment itself would also satisfy the first wait. I accept that, because the aim is to show that the search can find an effect in this battle.

I considered also watching for effects over a longer stretch after the win. The result screen may bring effects of its own, though, and a failure there would not concern the fight. I leave the moment of the final check where it is.

The notices in the two full fights are checked only against fixed expectations. The loss test accepts any number of living crusaders from 1 to 10. If six were still standing and the notice said nine, the present check would pass. Counting the defenders with HP above zero at that moment gives the exact number without fixing how many Roy takes down, so the outcome of the fight stays open. No frame runs between finding the notice and counting, so both describe the same state. The range check stays, because it also rules out an empty victory.

I also pin the starting count: ten crusaders in the loss and two in the win. Without it, a defence that was only partly placed would still fall inside the range, and the win would merely be easier. At the end of the win, the field must have no defender and one attacker standing, matching the two empty lists in the notice; at the end of the loss, no attacker stands. Counting by HP works whether or not the fallen units remain in the list that WarPath.Units gives.

These are test changes only, so nothing in the game behaves differently. The opening comment says one test drives BattleLogic directly; that becomes four and has to be corrected. The assumption most worth checking is that the notice groups surviving crusaders into one entry in the hand-built battles too. The loss test already expects a single crusader entry after a real fight, so this is probably the case here as well.

@@ -3,8 +3,8 @@
  * reuses. The fight tests start with EnterWithRoy, which ends by clearing the received messages,
  * so later Request calls see only what the fight itself sent. They then step frames with
  * WarPath.Fight until a condition holds, and check the outgoing battle notices, the account screen
- * and the credited gold. One test drives BattleLogic directly with a hand-built completion
- * condition. The stun test writes a temporary buff library table and deletes it in a finally
+ * and the credited gold. Four tests drive BattleLogic directly with hand-built completion
+ * conditions. The stun test writes a temporary buff library table and deletes it in a finally
  * block.
  */
 using System;
@@ -57,6 +57,23 @@
             ack.resNum.SetValue(gold);
             game.Send(ack);
             game.RunFrames(3);
+        }
+
+        /// <summary>
+        /// How many units of the side are alive on the field, fallen ones left out.
+        /// </summary>
+        private static int Standing(SideTypeEnum side)
+        {
+            return WarPath.Units(side).FindAll(u => u.unitAttribute.HP > 0).Count;
+        }
+
+        /// <summary>
+        /// The objects tagged EfxObject that are active in the hierarchy right now.
+        /// </summary>
+        private static Transform[] ShowingEffects()
+        {
+            return Array.FindAll(UnityEngine.Object.FindObjectsOfType<Transform>(),
+                t => t.gameObject.tag == "EfxObject" && t.gameObject.activeInHierarchy);
         }
 
         /// <summary>
@@ -99,6 +116,7 @@
 
             // Roy's first blow: (attack - defence) times his attack's cooldown (1.2).
             List<CanPlacedUnit> crusaders = WarPath.Units(SideTypeEnum.SideType_Defence);
+            Assert.Equal(2, Standing(SideTypeEnum.SideType_Defence));
             // Up to 1200 frames until any crusader has lost HP; the check below then needs one
             // crusader whose HP is exactly one blow down.
             Assert.True(WarPath.Fight(game, () => crusaders.Exists(c => c.unitAttribute.HP < WarPath.CrusaderHp), 1200));
@@ -108,6 +126,9 @@
 
             Assert.True(WarPath.Fight(game, () => game.Request<P_CZ_BattleEnd_Ntf>() != null, 1200));
             P_CZ_BattleEnd_Ntf end = game.Request<P_CZ_BattleEnd_Ntf>();
+            // The field first, then the notice, which must tell the same.
+            Assert.Equal(0, Standing(SideTypeEnum.SideType_Defence));
+            Assert.Equal(1, Standing(SideTypeEnum.SideType_Attack));
             // No living defenders and no dead attackers make the clean win that this test expects.
             Assert.Empty(end.aliveDefenders);
             Assert.Empty(end.deadAttackers);
@@ -157,6 +178,7 @@
             // 2000.
             EnterWithRoy(20000, 2000, 20000, 4000, 20000, 6000, 20000, 8000, 20000, 10000,
                 22000, 2000, 22000, 4000, 22000, 6000, 22000, 8000, 22000, 10000);
+            Assert.Equal(10, Standing(SideTypeEnum.SideType_Defence));
 
             Assert.True(WarPath.Fight(game, () => game.Request<P_CZ_BattleEnd_Ntf>() != null, 2400));
             P_CZ_BattleEnd_Ntf end = game.Request<P_CZ_BattleEnd_Ntf>();
@@ -165,8 +187,11 @@
             Assert.Equal(1, dead.num.GetValue());
             ArmyInfo alive = Assert.Single(end.aliveDefenders);
             Assert.Equal(WarPath.Crusader, alive.unitIndex.GetValue());
-            // Some of the ten are left alive when Roy falls; the exact count is left open.
+            // Some of the ten are left alive when Roy falls; how many is left open, but the notice
+            // must count exactly those still standing on the field.
             Assert.InRange(alive.num.GetValue(), 1, 10);
+            Assert.Equal(Standing(SideTypeEnum.SideType_Defence), alive.num.GetValue());
+            Assert.Equal(0, Standing(SideTypeEnum.SideType_Attack));
 
             Assert.True(WarPath.Fight(game, () => UnityEngine.Object.FindObjectOfType<UI_InstanceAccount_Data>() != null, 200));
             WarPath.Fight(game, () => false, 80);
@@ -193,11 +218,18 @@
         public void TheBattleClockStopsWhenRoyWinsBeforeTheTimeIsUp()
         {
             EnterWithRoy(25500, 6500);
+            // The clock must run during the fight, or standing still afterwards says nothing: it
+            // ticks within 3 s of the deployment and has moved on again by the end.
+            UILabel clock = GameAttack.gCtl.GameObject_Combat.GetComponent<UI_Combat_Lineup_Data>().Label_Time;
+            string deployed = clock.text;
+            Assert.True(WarPath.Fight(game, () => clock.text != deployed, 60));
+            string ticked = clock.text;
+
             Assert.True(WarPath.Fight(game, () => game.Request<P_CZ_BattleEnd_Ntf>() != null, 1200));
             // The clock label is read right after the end notice is sent; whatever it shows then
             // must not change.
-            UILabel clock = GameAttack.gCtl.GameObject_Combat.GetComponent<UI_Combat_Lineup_Data>().Label_Time;
             string shown = clock.text;
+            Assert.NotEqual(ticked, shown);
 
             // 60 frames of 50 ms are 3 s, enough for a running clock to tick.
             WarPath.Fight(game, () => false, 60);
@@ -208,12 +240,14 @@
         public void NoEffectOfTheFightShowsAgainAfterRoyHasWon()
         {
             EnterWithRoy(25500, 6500, 27500, 4500);
+            // An effect must show before the battle ends, or finding none afterwards says nothing.
+            Assert.True(WarPath.Fight(game, () => ShowingEffects().Length > 0, 1200));
+            Assert.Null(game.Request<P_CZ_BattleEnd_Ntf>());
             Assert.True(WarPath.Fight(game, () => game.Request<P_CZ_BattleEnd_Ntf>() != null, 1200));
 
             WarPath.Fight(game, () => false, 60);
             // After 3 s no object tagged EfxObject may still be active in the hierarchy.
-            Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Transform>(),
-                t => t.gameObject.tag == "EfxObject" && t.gameObject.activeInHierarchy);
+            Assert.Empty(ShowingEffects());
         }
 
         private static ArmyInfo Army(ushort unit, ushort num)
@@ -224,42 +258,102 @@
             return army;
         }
 
-        [Fact]
-        public void AnInstanceWonByKillsEndsWhenEachListedUnitHasAtLeastItsDeaths()
-        {
-            // Win by killing one crusader and one Roy of the defence, which has three crusaders.
+        private static CompConditionParam Kill(ushort unit, byte deaths)
+        {
+            CompConditionParam kill = new CompConditionParam();
+            kill.conditonParamUnit.SetValue(unit);
+            kill.conditonParamValue.SetValue(deaths);
+            return kill;
+        }
+
+        /// <summary>
+        /// Roy against a defence of three crusaders and one Roy, in an instance won by the given
+        /// kills.
+        /// </summary>
+        private BattleLogic WonByKills(params CompConditionParam[] kills)
+        {
             InstanceBaseInfoC instance = new InstanceBaseInfoC();
-            // A Comp condition lists units with a count each; the test expects the battle to end
+            // A Comp condition lists units with a count each; the tests expect the battle to end
             // only once every listed unit has at least that many deaths.
             instance.CompleteCondition.cmpConType.SetValue((byte)CompConditionType.CompConditionType_Comp);
-            foreach (ushort unit in new[] { WarPath.Crusader, WarPath.Roy })
+            foreach (CompConditionParam kill in kills)
             {
-                CompConditionParam kill = new CompConditionParam();
-                kill.conditonParamUnit.SetValue(unit);
-                kill.conditonParamValue.SetValue(1);
                 instance.CompleteCondition.conditonParams.Add(kill);
             }
             BattleLogic battle = new BattleLogic(BattleType.Instance);
             battle.SetInstanceInfo(instance);
             battle.SetAttackers(new List<ArmyInfo> { Army(WarPath.Roy, 1) });
             battle.SetDefenders(new List<ArmyInfo> { Army(WarPath.Crusader, 3), Army(WarPath.Roy, 1) });
-            // Clears any end notice left from earlier tests, so the null check below reflects this
-            // battle alone.
+            // Clears any end notice left from earlier tests, so a null check on the notice
+            // reflects this battle alone.
             game.Received.Clear();
-
-            // All three crusaders fall before the defending Roy does.
-            for (int i = 0; i < 3; i++)
+            return battle;
+        }
+
+        /// <summary>
+        /// Lets the given number of one defending unit fall and gives the end notice sent by then,
+        /// null while the battle goes on.
+        /// </summary>
+        private P_CZ_BattleEnd_Ntf EndAfterDeaths(BattleLogic battle, ushort unit, int deaths)
+        {
+            for (int i = 0; i < deaths; i++)
             {
-                battle.RemoveUnit(SideTypeEnum.SideType_Defence, WarPath.Crusader);
+                battle.RemoveUnit(SideTypeEnum.SideType_Defence, unit);
             }
             game.RunFrames(2);
-            // Three crusader deaths pass the required one, but the defending Roy still has 0 of
-            // his 1, so no end notice yet.
-            Assert.Null(game.Request<P_CZ_BattleEnd_Ntf>());
-            battle.RemoveUnit(SideTypeEnum.SideType_Defence, WarPath.Roy);
-            game.RunFrames(2);
-
-            P_CZ_BattleEnd_Ntf end = game.Request<P_CZ_BattleEnd_Ntf>();
+            return game.Request<P_CZ_BattleEnd_Ntf>();
+        }
+
+        private static void AssertWonWithCrusadersLeft(P_CZ_BattleEnd_Ntf end, int crusaders)
+        {
+            Assert.NotNull(end);
+            ArmyInfo alive = Assert.Single(end.aliveDefenders);
+            Assert.Equal(WarPath.Crusader, alive.unitIndex.GetValue());
+            Assert.Equal(crusaders, alive.num.GetValue());
+            Assert.Empty(end.deadAttackers);
+        }
+
+        [Fact]
+        public void AnInstanceWonByKillsEndsWhileDefendersBeyondTheCountStillStand()
+        {
+            BattleLogic battle = WonByKills(Kill(WarPath.Crusader, 1), Kill(WarPath.Roy, 1));
+
+            Assert.Null(EndAfterDeaths(battle, WarPath.Roy, 1));
+            // The first crusader completes the list; the other two need not fall.
+            AssertWonWithCrusadersLeft(EndAfterDeaths(battle, WarPath.Crusader, 1), 2);
+        }
+
+        [Fact]
+        public void AnInstanceWonByKillsWaitsForTheFullCountOfAListedUnit()
+        {
+            BattleLogic battle = WonByKills(Kill(WarPath.Crusader, 2), Kill(WarPath.Roy, 1));
+
+            Assert.Null(EndAfterDeaths(battle, WarPath.Roy, 1));
+            // Both listed units have a death now, but the crusaders only 1 of their 2.
+            Assert.Null(EndAfterDeaths(battle, WarPath.Crusader, 1));
+            AssertWonWithCrusadersLeft(EndAfterDeaths(battle, WarPath.Crusader, 1), 1);
+        }
+
+        [Fact]
+        public void AnInstanceWonByKillsDoesNotCountTheDeathOfAnUnlistedUnit()
+        {
+            BattleLogic battle = WonByKills(Kill(WarPath.Crusader, 1));
+
+            Assert.Null(EndAfterDeaths(battle, WarPath.Roy, 1));
+            AssertWonWithCrusadersLeft(EndAfterDeaths(battle, WarPath.Crusader, 1), 2);
+        }
+
+        [Fact]
+        public void AnInstanceWonByKillsEndsWhenEachListedUnitHasAtLeastItsDeaths()
+        {
+            // Win by killing one crusader and one Roy of the defence, which has three crusaders.
+            BattleLogic battle = WonByKills(Kill(WarPath.Crusader, 1), Kill(WarPath.Roy, 1));
+
+            // All three crusaders fall before the defending Roy does. Their deaths pass the
+            // required one, but he still has 0 of his 1, so no end notice yet.
+            Assert.Null(EndAfterDeaths(battle, WarPath.Crusader, 3));
+
+            P_CZ_BattleEnd_Ntf end = EndAfterDeaths(battle, WarPath.Roy, 1);
             Assert.NotNull(end);
             // All four defenders have been removed, so none are reported alive.
             Assert.Empty(end.aliveDefenders);
